Requests to friends are limited only by kind: one stored time for lives and one for steps, each blocking for 24 hours. The game saves a list of requests per friend, but the controller offers no way to record which friend was asked or to check it, so the same person can be asked for lives and then steps within minutes.

We want to record one or several friends as asked, check whether a friend can be asked again, narrow a friend list to those who can, and learn the wait for one friend or the soonest of several. Lives and steps limits and the saved format must stay as they are.

The limits I start from are per kind of request. IsCanSendLiveRequest looks at _data.LivesRequest and IsCanSendStepsRequest at _data.StepsRequest; each returns true when the text is empty, and otherwise parses it and compares the elapsed hours with 24. Neither takes a friend as an argument, so neither can say anything about who was asked.

The data model is already further along than the controller. ViralData has a public FriendsRequests list, and each FriendRequestData carries an Id and a LastTime that go to and from JSON under their own keys. The entries are probably never filled today. That makes this mostly a matter of giving the existing storage behaviour, and it means I can leave the saved keys alone.

An entry has room for one id and one time and no kind of request. I take that as the rule: a friend who was asked for anything is left alone for the wait, whether it was lives or steps. Tracking a separate wait per kind and friend would need another saved field, and it would also allow exactly the two messages in quick succession that I want to avoid.

The wait itself should be the same 24 hours. If I wrote the per-friend check next to the two existing ones, the comparison would stand in three places, so I pull it into IsRequestWaitOver with a named constant and let the lives and steps checks call it. The comparison stays strictly greater than 24, and the time is still parsed before the clock is read, so their answers do not move.

For a lives request stored as 2024.05.10 10:00:00, the present code at 10:30 the next day computes 24.5 hours and returns true, and at 09:30 it computes 23.5 hours and returns false. Under the new code the same two moments go through IsRequestWaitOver with the same numbers and give true and false again. An empty string still returns true before any parsing happens.

The new behaviour shows with three friends a, b and c, where a is recorded as asked at 10:00. At 15:00 today, the lives and steps checks can only answer for all three at once. With the change, GetFriendsForRequest returns b and c in their given order, GetFriendRequestWait for a gives 19 hours, and for b it gives zero. At 10:30 the next day, a is back in the list.

Recording takes a list of ids as its main form, because a request can plausibly go to several people in one go. One clock reading covers the whole batch and the data is written once at the end, rather than once per friend. The single-friend method simply wraps its id in a list. Asking the same friend again moves the time on the existing entry, so there is never more than one entry per id created this way.

Without cleanup the list would grow with every friend ever asked. Entries whose wait is over carry no information, since a missing entry and a finished one both mean the friend can be asked. So I drop them just before recording new ones, when the data is about to be written anyway. The queries stay free of side effects, which matters if a window calls them while redrawing a countdown.

The time text needs some care. LivesRequest and StepsRequest are parsed with DateTime.Parse under the device culture, and saved values may already depend on that, so I leave them as they are. For LastTime I write and read TIME_PATTERN with the invariant culture and an exact parse. A player who changes the device language therefore keeps correct waits for friends, and the comment on the pattern has to explain the difference.

An exact parse can also fail quietly. If LastTime is missing or unreadable, TryGetSentTime returns false, the friend counts as not asked, and the entry is dropped at the next recording. I prefer that to an exception, because one bad entry should not make a whole friend list unusable. The cost is at worst one request sent too early.

For a screen where nobody can be asked, GetNextFriendRequestWait gives the shortest wait among the given friends. It returns zero as soon as one of them is free, and also for an empty list, since there is nobody to wait for. At exactly 24 hours the wait reads zero while the strict comparison still says no; that lasts an instant, and the comment tells callers to decide with IsCanSendFriendRequest rather than with the countdown.

I considered clearing the entries when the helper friends are cleared, which the social code already triggers. I decide against it. It would tie two separate things together, and it might let a player skip the wait that way. Ids that no longer belong to anyone do no harm, because they expire after a day and are cleaned up with the rest.

Two limits remain. The waits use the local clock, as the lives and steps checks do, so moving the device clock back lengthens them and moving it forward ends them early. Also, the request window already reports lives and steps requests, but it does not pass friend ids yet; it has to call the new recording method before the per-friend wait takes effect in play. Until then nothing changes for the player.

Tests should pin the lives and steps checks at 23.5 and 24.5 hours, and the same two moments for a friend. They should also cover a second recording for the same id leaving one entry, finished entries vanishing while running ones survive, an unreadable LastTime counting as free, and the order of the narrowed list. A save and reload with two entries is worth having too, since the list has probably only ever been saved empty, and so is a reload under a different device culture.

@@ -2,13 +2,14 @@
  * Keeps the game's social progress in one static ViralData, which Init loads from
  * PlayerPrefsSaver. Init must run before any other static method, since each one reads _data.
  * Every method that changes the data writes all of it back at once. ViralData converts to and from
- * JSON with fixed keys, nests FriendRequestData entries, and holds per-season helper ids, with
- * slot 0 preset to the mermaid helper.
+ * JSON with fixed keys, nests one FriendRequestData entry per recently asked friend, and holds
+ * per-season helper ids, with slot 0 preset to the mermaid helper.
  */
 using UnityEngine;
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using ViralDataModel;
 using JsonObject;
 
@@ -67,6 +68,12 @@
 	#endregion
 	
 	#region Request
+	/// <summary>
+	/// Hours that must pass before a request of the same kind, or to the same friend, may be
+	/// repeated.
+	/// </summary>
+	public const int REQUEST_WAIT_HOURS = 24;
+	
 	public static void ReportLiveRequestSended ()
 	{
 		// Stored as text in FriendRequestData.TIME_PATTERN and parsed back by
@@ -88,30 +95,27 @@
 	/// </summary>
 	public static bool IsCanSendLiveRequest ()
 	{
-		if (!string.IsNullOrEmpty (_data.LivesRequest)) {
-			DateTime time = DateTime.Parse (_data.LivesRequest);
-			if ((DateTime.Now - time).TotalHours > 24) {
-				return true;
-			} else {
-				return false;
-			}
-		} else {
+		if (string.IsNullOrEmpty (_data.LivesRequest)) {
 			return true;
 		}
+		return IsRequestWaitOver (DateTime.Parse (_data.LivesRequest), DateTime.Now);
 	}
 	
 	public static bool IsCanSendStepsRequest ()
 	{
-		if (!string.IsNullOrEmpty (_data.StepsRequest)) {
-			DateTime time = DateTime.Parse (_data.StepsRequest);
-			if ((DateTime.Now - time).TotalHours > 24) {
-				return true;
-			} else {
-				return false;
-			}
-		} else {
+		if (string.IsNullOrEmpty (_data.StepsRequest)) {
 			return true;
 		}
+		return IsRequestWaitOver (DateTime.Parse (_data.StepsRequest), DateTime.Now);
+	}
+	
+	/// <summary>
+	/// The wait rule shared by lives, steps and friend requests. Exactly REQUEST_WAIT_HOURS is
+	/// not enough yet.
+	/// </summary>
+	public static bool IsRequestWaitOver (DateTime sentAt, DateTime now)
+	{
+		return (now - sentAt).TotalHours > REQUEST_WAIT_HOURS;
 	}
 	#endregion
 	
@@ -173,6 +177,96 @@
 		PlayerPrefsSaver.WriteViralData (_data);
 	}
 	#endregion
+	#region Friend requests
+	/// <summary>
+	/// Remembers that this friend has just been asked, whatever the request was for.
+	/// </summary>
+	public static void ReportFriendRequestSended (string friendId)
+	{
+		ReportFriendRequestsSended (new List<string> { friendId });
+	}
+	
+	/// <summary>
+	/// Remembers all these friends as asked at the same moment and saves once. Entries whose wait
+	/// is over are dropped first, so the saved list doesn't keep growing.
+	/// </summary>
+	public static void ReportFriendRequestsSended (List<string> friendIds)
+	{
+		DateTime now = DateTime.Now;
+		_data.RemoveFinishedFriendRequests (now);
+		foreach (string friendId in friendIds) {
+			_data.MarkFriendRequest (friendId, now);
+		}
+		PlayerPrefsSaver.WriteViralData (_data);
+	}
+	
+	public static bool IsCanSendFriendRequest (string friendId)
+	{
+		return IsCanSendFriendRequest (friendId, DateTime.Now);
+	}
+	
+	/// <summary>
+	/// Returns a new list with the friends who can be asked now, in their given order.
+	/// </summary>
+	public static List<SocialProfile> GetFriendsForRequest (List<SocialProfile> friendsList)
+	{
+		DateTime now = DateTime.Now;
+		List<SocialProfile> result = new List<SocialProfile> ();
+		foreach (SocialProfile profile in friendsList) {
+			if (IsCanSendFriendRequest (profile.Uid, now)) {
+				result.Add (profile);
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Time left until the friend can be asked again, or zero. Meant for display; use
+	/// IsCanSendFriendRequest to decide whether to send.
+	/// </summary>
+	public static TimeSpan GetFriendRequestWait (string friendId)
+	{
+		return GetFriendRequestWait (friendId, DateTime.Now);
+	}
+	
+	/// <summary>
+	/// Shortest wait among the given friends. Zero when one of them is free or the list is empty.
+	/// </summary>
+	public static TimeSpan GetNextFriendRequestWait (List<SocialProfile> friendsList)
+	{
+		if (friendsList.Count == 0) {
+			return TimeSpan.Zero;
+		}
+		DateTime now = DateTime.Now;
+		TimeSpan shortest = TimeSpan.MaxValue;
+		foreach (SocialProfile profile in friendsList) {
+			TimeSpan left = GetFriendRequestWait (profile.Uid, now);
+			if (left < shortest) {
+				shortest = left;
+			}
+		}
+		return shortest;
+	}
+	
+	private static bool IsCanSendFriendRequest (string friendId, DateTime now)
+	{
+		DateTime sentAt;
+		if (!_data.TryGetFriendRequestSentTime (friendId, out sentAt)) {
+			return true;
+		}
+		return IsRequestWaitOver (sentAt, now);
+	}
+	
+	private static TimeSpan GetFriendRequestWait (string friendId, DateTime now)
+	{
+		DateTime sentAt;
+		if (!_data.TryGetFriendRequestSentTime (friendId, out sentAt)) {
+			return TimeSpan.Zero;
+		}
+		TimeSpan left = sentAt.AddHours (REQUEST_WAIT_HOURS) - now;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+	#endregion
 	#region AppRate
 	public static bool IsAppRatePressed ()
 	{
@@ -201,6 +295,9 @@
 		private const string STEPS_REQUEST = "steps_request_time";
 		
 		public bool QuestCompleted;
+		/// <summary>
+		/// Friends asked lately, one entry per friend id. MarkFriendRequest keeps it that way.
+		/// </summary>
 		public List<FriendRequestData> FriendsRequests;
 		public string FriendRequestTime;
 		public string[] FriendHelperData;
@@ -232,6 +329,56 @@
 			dataJson.fields.Add (LIVES_REQUEST, LivesRequest);
 			dataJson.fields.Add (STEPS_REQUEST, StepsRequest);
 			return dataJson.serialized;
+		}
+		
+		/// <summary>
+		/// Stores the time on the friend's entry, adding the entry if there is none.
+		/// </summary>
+		public void MarkFriendRequest (string friendId, DateTime sentAt)
+		{
+			FriendRequestData request = FindFriendRequest (friendId);
+			if (request == null) {
+				request = new FriendRequestData ();
+				request.Id = friendId;
+				FriendsRequests.Add (request);
+			}
+			request.SetSentTime (sentAt);
+		}
+		
+		/// <summary>
+		/// False when the friend has no entry or its time can't be read.
+		/// </summary>
+		public bool TryGetFriendRequestSentTime (string friendId, out DateTime sentAt)
+		{
+			FriendRequestData request = FindFriendRequest (friendId);
+			if (request == null) {
+				sentAt = DateTime.MinValue;
+				return false;
+			}
+			return request.TryGetSentTime (out sentAt);
+		}
+		
+		/// <summary>
+		/// Drops entries that no longer hold anyone back, including those with an unreadable time.
+		/// </summary>
+		public void RemoveFinishedFriendRequests (DateTime now)
+		{
+			for (int i = FriendsRequests.Count - 1; i >= 0; --i) {
+				DateTime sentAt;
+				if (!FriendsRequests [i].TryGetSentTime (out sentAt) || ViralController.IsRequestWaitOver (sentAt, now)) {
+					FriendsRequests.RemoveAt (i);
+				}
+			}
+		}
+		
+		private FriendRequestData FindFriendRequest (string friendId)
+		{
+			foreach (FriendRequestData request in FriendsRequests) {
+				if (request.Id == friendId) {
+					return request;
+				}
+			}
+			return null;
 		}
 		
 		public void ReadFromJson (string json)
@@ -267,7 +414,8 @@
 	public class FriendRequestData
 	{	
 		/// <summary>
-		/// Format of the request timestamps that ViralController writes and parses.
+		/// Format of all request timestamps. ViralController writes and parses the lives and steps
+		/// times in the device culture; LastTime always uses the invariant culture.
 		/// </summary>
 		public const string TIME_PATTERN = "yyyy.MM.dd HH:mm:ss";
 		
@@ -275,10 +423,26 @@
 		private const string LASTTIME_KEY = "LastTime";
 		
 		public string Id;
+		/// <summary>
+		/// Saved text of the last request time. Use SetSentTime and TryGetSentTime to access it.
+		/// </summary>
 		public string LastTime;
 		
 		public FriendRequestData ()
 		{
+		}
+		
+		public void SetSentTime (DateTime sentAt)
+		{
+			LastTime = sentAt.ToString (TIME_PATTERN, CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// False when LastTime is missing or doesn't match TIME_PATTERN.
+		/// </summary>
+		public bool TryGetSentTime (out DateTime sentAt)
+		{
+			return DateTime.TryParseExact (LastTime, TIME_PATTERN, CultureInfo.InvariantCulture, DateTimeStyles.None, out sentAt);
 		}
 		
 		public void ReadFromJsonObject (JSON jsonObject)
